GenericBitConverter rejects every enum type, and also sbyte and decimal, with UnsupportedTypeException. A generic caller holding such a value has to cast it by hand, which it cannot do when it only knows T. Please make all enum types, sbyte and decimal work in byte-array and stream conversion, in both directions. An enum should take exactly the bytes of its underlying integral type, and numbers without a named member must survive the round trip. Types that work today must keep their bytes, and types still unsupported must keep throwing for the type that was asked for.

All four generic operations work the same way today: they take typeof(T), look for that exact type in a dictionary, and either run the entry found there or throw UnsupportedTypeException. The dictionaries hold eleven types, so the set of supported types is simply the set of keys. An enum type is never a key, and neither are sbyte and decimal. The comment in GetBytes even lists decimal among the types that fall through.

The enum gap matters most. An enum is an integer with names, and its conversion is obvious, yet a generic caller cannot express it. The macro parameter classes call GetBytes on a value of type T and later fill it with ReadValue<T>, so they have nowhere natural to insert a cast to int. A parameter whose T is an enum therefore fails at the lookup.

I cannot add a table entry per enum, because the set of enum types is open. What I can do is choose the key differently: for an enum, look up its underlying integral type, and for everything else, look up T as before. The underlying type is fixed when the enum is declared, so the same T always gives the same key for writing and for reading.

That decision pulls in sbyte. C# allows eight underlying types for an enum, and seven of them already have entries; sbyte is the missing one. Without it, an enum declared over sbyte would still be rejected, and "every enum" would be a false promise. I add decimal as well, because it is the last of the built-in numeric types with a fixed size, and BinaryWriter and BinaryReader already have methods for it.

There is a shortcut for enums that I considered: leaving the casts alone, since the runtime lets a boxed enum be unboxed as its underlying integer, and the reverse too. It works, but it leans on a leniency that a reader of these lambdas would not expect. I prefer to make the step visible: on the way in, the value is converted to the underlying type with Convert.ChangeType, and on the way out the number becomes an enum again through Enum.ToObject. Each lambda then keeps receiving and returning exactly the type it casts to.

Take DayOfWeek.Wednesday, whose value is 3 and whose underlying type is int. Today GetBytes looks up typeof(DayOfWeek), finds nothing and throws. With the new lookup the key is typeof(int), the value is boxed as the int 3, and on a little-endian machine the result is 03 00 00 00, the same four bytes that GetBytes<int>(3) gives. Reading those bytes as DayOfWeek yields the int 3, which becomes Wednesday again.

Enum.ToObject does not check whether a number has a name, and I want it that way. A combination of flags usually has no member of its own, and data saved by a newer program may hold a member that an older one does not know. Rejecting those would lose information that an int parameter would have kept, so (DayOfWeek)42 goes out as 42 and comes back as 42.

For sbyte the only question is the sign. BitConverter offers no sbyte conversion, so I store the byte with the same bit pattern: -1 becomes the single byte FF, and FF read as sbyte is -1. Both casts go inside unchecked, because a project built with overflow checking would otherwise throw for every negative value on encoding and for every byte above 127 on decoding. The stream side needs no such care, since BinaryWriter and BinaryReader handle sbyte directly.

Decimal needs more thought because BitConverter has nothing for it at all. decimal.GetBits gives four ints: the low, middle and high parts of the number, then the flags with sign and scale. I write them in that order, sixteen bytes in total, which is also the order BinaryWriter uses. This is not just taste: the macro parameters produce bytes with GetBytes but read them back with ReadValue, so the array layout and the stream layout have to agree. For 1.5m the low part is 15 and the scale is 1, so on a little-endian machine the array starts with 0F, the third byte of the last group is 01, and all the rest are zero.

On a big-endian machine the four ints in the array come out in that machine's order while the stream stays little-endian. That mismatch already exists for int and the other multi-byte types, which use BitConverter for arrays. I keep decimal consistent with them; correcting the order for one type only would be more confusing, and correcting it for all would change existing bytes.

Decoding a decimal from an array needs its own bounds checks. I follow what BitConverter does for its types: a null buffer gives ArgumentNullException, a start index outside the buffer gives ArgumentOutOfRangeException, and a buffer with too few bytes left gives ArgumentException. So a fifteen-byte buffer at index 0 fails before any part is read. Sixteen bytes whose flags are not valid make the decimal constructor throw ArgumentException, which seems the right outcome for corrupt data.

The existing types take the same route as before. For them the lookup key is T itself, the value is boxed unchanged and the result is unboxed by the same cast, so their bytes do not move. When no entry is found, the exception is still built from T. Nullable types remain unsupported, including nullable enums, because a nullable type does not count as an enum. The same goes for T = object and T = System.Enum: only the static type is examined, never the type of the value inside the box.

Several comments turn false with this and have to follow. The one at the head of the code lists the supported types and says the lookup is by typeof(T), another counts eleven value types, the note on the keys describes the old lookup, and the one in GetBytes uses decimal as its example of an unsupported type. I use DateTime there instead, which still has no entry.

Tests should pin the bytes and not only the round trip. An enum over each of the eight underlying types should give the same array and the same stream content as its plain integer, with negative and unnamed values among them. For sbyte, -128, -1 and 127 are the useful values; for decimal, zero, a negative fraction, decimal.MaxValue and a read from a non-zero index. One test should encode a decimal with GetBytes and read it through ReadValue on a little-endian machine, and another should confirm that string and int? still throw UnsupportedTypeException.

@@ -1,10 +1,11 @@
 /*
- * Converts the primitive types bool, byte, char, short, ushort, int, uint, long, ulong, float and
- * double to and from bytes, choosing the conversion by the static generic type argument. Four
- * lookup tables keyed by Type hold one lambda per supported type: one table for byte-array
- * encoding, one for byte-array decoding, one for stream writing and one for stream reading. Every
- * public method first calls Initialize so the tables exist, then looks up typeof(T) and either
- * invokes the matching lambda or throws UnsupportedTypeException.
+ * Converts the simple types bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float,
+ * double and decimal, and every enum type, to and from bytes, choosing the conversion by the static
+ * generic type argument. Four lookup tables keyed by Type hold one lambda per simple type: one
+ * table for byte-array encoding, one for byte-array decoding, one for stream writing and one for
+ * stream reading. An enum has no entry of its own and is converted as its underlying integral type.
+ * Every public method first calls Initialize so the tables exist, then looks up the storage type of
+ * T and either invokes the matching lambda or throws UnsupportedTypeException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The delegates take or return object so that one dictionary can hold lambdas for all
-        /// eleven value types, and each lambda casts back to its own type.
+        /// thirteen simple types, and each lambda casts back to its own type.
         /// </summary>
         private delegate byte[] GetBytesDelegate(object value);
         private delegate object GetValueDelegate(byte[] buffer, int startIndex);
@@ -33,8 +34,14 @@
         private static bool s_initialized;
 
         /// <summary>
-        /// Keys are exact types and lookups use typeof(T), so a boxed int passed with T = object
-        /// finds no entry and throws.
+        /// Number of bytes a decimal takes: four ints, as returned by decimal.GetBits.
+        /// </summary>
+        private const int DecimalSize = 4 * sizeof(int);
+
+        /// <summary>
+        /// Keys are exact types and lookups use the storage type of T, which is T itself unless T
+        /// is an enum. The runtime type of the value is never consulted, so a boxed int or a boxed
+        /// enum passed with T = object finds no entry and throws.
         /// </summary>
         private static IDictionary<System.Type, GetBytesDelegate> s_getBytes;
         private static IDictionary<System.Type, GetValueDelegate> s_getValue;
@@ -73,6 +80,11 @@
                         s_getBytes.Add(typeof(ulong), v => BitConverter.GetBytes((ulong)v));
                         s_getBytes.Add(typeof(float), v => BitConverter.GetBytes((float)v));
                         s_getBytes.Add(typeof(double), v => BitConverter.GetBytes((double)v));
+                        // BitConverter knows neither sbyte nor decimal. An sbyte is stored as the
+                        // byte with the same bit pattern, so -1 becomes 0xFF; unchecked keeps
+                        // negative values from throwing in a build with overflow checks.
+                        s_getBytes.Add(typeof(sbyte), v => GetBytes(unchecked((byte)(sbyte)v)));
+                        s_getBytes.Add(typeof(decimal), v => GetDecimalBytes((decimal)v));
                     }
                     #endregion
 
@@ -92,6 +104,10 @@
                         s_getValue.Add(typeof(ulong), (b, s) => BitConverter.ToUInt64(b, s));
                         s_getValue.Add(typeof(float), (b, s) => BitConverter.ToSingle(b, s));
                         s_getValue.Add(typeof(double), (b, s) => BitConverter.ToDouble(b, s));
+                        // The reverse of the sbyte encoding: bytes above 127 are the negative
+                        // values.
+                        s_getValue.Add(typeof(sbyte), (b, s) => unchecked((sbyte)ToByte(b, s)));
+                        s_getValue.Add(typeof(decimal), (b, s) => ToDecimal(b, s));
                     }
                     #endregion
 
@@ -112,6 +128,10 @@
                         s_writeValue.Add(typeof(ulong), (v, w) => w.Write((ulong)v));
                         s_writeValue.Add(typeof(float), (v, w) => w.Write((float)v));
                         s_writeValue.Add(typeof(double), (v, w) => w.Write((double)v));
+                        s_writeValue.Add(typeof(sbyte), (v, w) => w.Write((sbyte)v));
+                        // BinaryWriter writes the four parts of a decimal in the same order as
+                        // GetDecimalBytes: low, middle, high, flags.
+                        s_writeValue.Add(typeof(decimal), (v, w) => w.Write((decimal)v));
                     }
                     #endregion
 
@@ -129,6 +149,8 @@
                         s_readValue.Add(typeof(ulong), r => r.ReadUInt64());
                         s_readValue.Add(typeof(float), r => r.ReadSingle());
                         s_readValue.Add(typeof(double), r => r.ReadDouble());
+                        s_readValue.Add(typeof(sbyte), r => r.ReadSByte());
+                        s_readValue.Add(typeof(decimal), r => r.ReadDecimal());
                     }
                     #endregion
 
@@ -141,18 +163,20 @@
 
         /// <summary>
         /// Wrapper for <see cref="BitConverter.GetBytes(bool)" />. Generic version allows selecting which version to use.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// An enum gives the same bytes as its underlying integral type.
+        /// </summary>
+        /// <typeparam name="T">Simple type or enum type</typeparam>
+        /// <param name="value">Value to convert</param>
+        /// <returns>The bytes of the value</returns>
         public static byte[] GetBytes<T>(T value)
         {
             Initialize();
             System.Type type = typeof(T);
-            // A type with no entry, such as string, decimal or int?, falls through to
-            // UnsupportedTypeException.
-            if (s_getBytes.ContainsKey(type))
-                return s_getBytes[type](value);
+            System.Type storageType = GetStorageType(type);
+            // A type with no entry, such as string, DateTime or int?, falls through to
+            // UnsupportedTypeException, which is given T and not the storage type.
+            if (s_getBytes.ContainsKey(storageType))
+                return s_getBytes[storageType](ToStorage(value, storageType));
             throw new UnsupportedTypeException(type);
         }
 
@@ -166,11 +190,12 @@
         {
             Initialize();
             System.Type type = typeof(T);
-            // The boxed result always unboxes cleanly to T because the entry for typeof(T) returns
-            // that exact type. BitConverter checks bounds, e.g. GetValue<int>(new byte[3], 0)
-            // throws because four bytes are needed.
-            if (s_getValue.ContainsKey(type))
-                return (T)s_getValue[type](buffer, startIndex);
+            System.Type storageType = GetStorageType(type);
+            // The entry returns a boxed value of exactly the storage type, which FromStorage turns
+            // into T. Bounds are checked by the entry, e.g. GetValue<int>(new byte[3], 0) throws
+            // because four bytes are needed, and so does an enum based on int.
+            if (s_getValue.ContainsKey(storageType))
+                return FromStorage<T>(s_getValue[storageType](buffer, startIndex));
             throw new UnsupportedTypeException(type);
         }
 
@@ -200,9 +225,12 @@
                 throw new System.ArgumentNullException("writer");
             Initialize();
             System.Type type = typeof(T);
-            if (s_writeValue.ContainsKey(type))
+            System.Type storageType = GetStorageType(type);
+            // An enum is written as its underlying integral type, so it can also be read back as
+            // that type.
+            if (s_writeValue.ContainsKey(storageType))
             {
-                s_writeValue[type](value, writer);
+                s_writeValue[storageType](ToStorage(value, storageType), writer);
                 return;
             }
             throw new UnsupportedTypeException(type);
@@ -221,10 +249,78 @@
             Initialize();
             System.Type type = typeof(T);
             // Each read advances the stream by the value's size, so ReadValue calls must match the
-            // order and types of the WriteValue calls that produced the data.
-            if (s_readValue.ContainsKey(type))
-                return (T)s_readValue[type](reader);
+            // order and types of the WriteValue calls that produced the data. An enum has the size
+            // of its underlying integral type.
+            System.Type storageType = GetStorageType(type);
+            if (s_readValue.ContainsKey(storageType))
+                return FromStorage<T>(s_readValue[storageType](reader));
             throw new UnsupportedTypeException(type);
+        }
+
+        /// <summary>
+        /// Type under which a type is looked up in the tables: the underlying integral type for an
+        /// enum, the type itself for anything else. System.Enum is not an enum type, so it is
+        /// returned as it is and finds no entry.
+        /// </summary>
+        private static System.Type GetStorageType(System.Type type)
+        {
+            return type.IsEnum ? System.Enum.GetUnderlyingType(type) : type;
+        }
+
+        /// <summary>
+        /// Boxes a value as its storage type, because the table lambdas cast to exactly that type.
+        /// Only enums need a conversion.
+        /// </summary>
+        private static object ToStorage<T>(T value, System.Type storageType)
+        {
+            if (typeof(T) == storageType)
+                return value;
+            return System.Convert.ChangeType(value, storageType);
+        }
+
+        /// <summary>
+        /// Turns a boxed value of the storage type of T back into T.
+        /// </summary>
+        private static T FromStorage<T>(object stored)
+        {
+            System.Type type = typeof(T);
+            // Enum.ToObject accepts numbers without a named member, so combined flags and members
+            // unknown to this version are kept.
+            if (type.IsEnum)
+                return (T)System.Enum.ToObject(type, stored);
+            return (T)stored;
+        }
+
+        /// <summary>
+        /// Lays out the four ints of decimal.GetBits one after the other: low, middle, high, flags.
+        /// Each int is in the machine's byte order, like every other multi-byte value in an array.
+        /// </summary>
+        private static byte[] GetDecimalBytes(decimal value)
+        {
+            int[] parts = decimal.GetBits(value);
+            byte[] buffer = new byte[DecimalSize];
+            for (int i = 0; i < parts.Length; i++)
+                BitConverter.GetBytes(parts[i]).CopyTo(buffer, i * sizeof(int));
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reverse of GetDecimalBytes. The checks throw the same exception types as BitConverter
+        /// does for the types it supports.
+        /// </summary>
+        private static decimal ToDecimal(byte[] buffer, int startIndex)
+        {
+            if (buffer == null)
+                throw new System.ArgumentNullException("buffer");
+            if (startIndex < 0 || startIndex >= buffer.Length)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            if (startIndex > buffer.Length - DecimalSize)
+                throw new System.ArgumentException("Not enough bytes for a decimal.", "buffer");
+            int[] parts = new int[DecimalSize / sizeof(int)];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = BitConverter.ToInt32(buffer, startIndex + i * sizeof(int));
+            // The constructor throws ArgumentException if the flags are not those of a decimal.
+            return new decimal(parts);
         }
 
         private static byte ToByte(byte[] buffer, int startIndex)
